Picking up furniture with the "take" action costs the same eight seconds whatever the block is. An empty-handed player waits as long for a cardboard box as for a bunk bed, so light clutter feels tedious and heavy pieces feel too cheap.

The wait should suit what is being lifted: twelve seconds for bunk beds, eight for the other beds as today, six for water coolers and two for cardboard boxes. The blocks that can be taken, and how their names are recognised, must stay exactly as they are, and the existing public members must keep working.

The pickup wait is a single constant, `TakeDelay`, set to 8f, and `HandleTakeActivation` passes it straight to `Block.TakeItemWithTimer`. Nothing about the block influences it. By the time that call runs, the code already knows the block is a target, but it has thrown away the more useful fact, namely which target it is.

That loss happens in `IsTargetBlock`. It walks `TargetPrefixes`, finds the prefix that the block name starts with, and answers only true. The prefixes cover quite different things: three kinds of single bed, bunk beds, water coolers and cardboard boxes. A yes-or-no answer flattens all of them into one case, so one wait is all the caller can apply.

So the need is for the match itself to carry the wait. I want the lookup to return the thing that matched, with its time attached, and the yes-or-no question to become a thin layer on top of it. Then the check that decides whether "take" applies and the number handed to the timer come from the same lookup and cannot disagree.

The cheapest alternative is to leave the prefix array alone and put a chain of name tests just before the timer call. I reject that because it repeats the prefixes in a second place, and a new target added to the array would silently get whatever the chain ends with. A second array of times running parallel to `TargetPrefixes` has a similar weakness: the two are tied together only by index, and a prefix inserted in the middle shifts every time after it.

Instead I group the prefixes by the wait they share. A small `PickupGroup` class holds a `Delay` and its `Prefixes`, and `PickupGroups` is the table. The three single-bed prefixes sit together with `TakeDelay`, while bunk beds, water coolers and cardboard boxes each get a group and a named constant. Adding a bed later means adding one string to one row, and it is impossible to add a target without choosing a time for it.

`TakeDelay` and `TargetPrefixes` are both public, so something else in the mod may read them. I keep `TakeDelay` at 8f and give it a narrower meaning, the wait for single beds, which is still true of those blocks. `TargetPrefixes` stays a public readonly string array and is flattened out of the groups. Because the groups are listed in the present order, it holds the same six strings in the same sequence.

There is one trap in deriving it. Static field initialisers run in the order they are written, so `PickupGroups` has to stand above `TargetPrefixes`; otherwise the flattening would run over a null array and the type would fail to initialise. I place it first and say so in the comment, since a later tidy-up could easily swap them. The flattening uses `SelectMany`, which needs the `System.Linq` import.

One subtle difference remains. Today the loop reads `TargetPrefixes` itself, so code that overwrote an element of that array at run time would change what matches. Afterwards the groups are what is matched and the array is a view of them. Writing into a readonly list of names is an unlikely use, probably nobody does it, but it is worth a quick search of the mod before merging.

Matching keeps its rules. `PickupGroup.Matches` uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`, just as the present loop does, and `FindPickupGroup` gives null for a null block or an empty name where `IsTargetBlock` now gives false. None of the six prefixes is the beginning of another, so a name can fall in only one group and the order of the rows does not affect the wait. The first matching group wins if that ever changes.

Take a block named `cntCardboardBoxLarge`. Under the present lines it matches the sixth prefix, `IsTargetBlock` returns true, and the timer is started with 8f. Under the new lines `FindPickupGroup` passes over the first three groups, returns the fourth, and the timer is started with 2f. A block named `bunkBed01` goes from 8f to 12f in the same way, by matching the second group.

A name such as `bed02Red` shows the part that must not move: it matches in the first group, whose `Delay` is `TakeDelay`, so it still waits 8 seconds. And a name such as `bedMade` still is not a target at all, because the prefix is `bedMadeNoFrame` and the shorter name does not begin with it. Activating "take" there falls through to the game as before.

In `HandleTakeActivation` I look the group up only when the command is "take", which preserves the present short circuit: any other command returns true without the block's name being examined. A null group also returns true. Past that point the group is known to be there, so its `Delay` can be used directly. The log message, the `__result` assignment and the false return keep their present form.

The comments need attention too. The description at the top says blocks are matched in `IsTargetBlock`, which would be only indirectly true, so it should point to the new lookup and mention the wait. `IsTargetBlock` itself keeps its signature and its meaning, which matters because the code that adds the "take" command to the activation list probably asks it the same question and should go on getting the same answer.

A test should pin three things. `TargetPrefixes` should equal the six present strings in order. A representative name for each prefix should resolve to the intended wait, 8, 8, 8, 12, 6 and 2 seconds, including one written in odd letter case. And a name that merely contains a prefix further along should resolve to no group. Since `BlockValue` depends on the game's own block data, the easiest route is to test `PickupGroup.Matches` and the table with plain strings, and leave the timer itself to a quick check in the game.

@@ -3,47 +3,101 @@
  * and BlockCompositeTileEntity. For each class three hooks work together.
  * HasBlockActivationCommands is forced true, and GetBlockActivationCommands gets the command
  * appended. An OnBlockActivated prefix intercepts "take" to start the game's timed pickup and skip
- * the original. Blocks are matched by name prefix in IsTargetBlock, and every other command or
- * block falls through unchanged.
+ * the original. Blocks are matched by name prefix in FindPickupGroup, and the group that matches
+ * also sets how long the pickup takes. Every other command or block falls through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 
 namespace NecromancerTome
 {
-    // Beds, water coolers and cardboard boxes: add a "take" activation and reuse the vanilla timed pickup.
+    // Beds, water coolers and cardboard boxes: add a "take" activation and reuse the vanilla timed pickup,
+    // with a wait that suits the kind of block.
     public static class BlockPickupPatch
     {
+        /// <summary>
+        /// Seconds to take a single bed. The other kinds of target have their own waits below.
+        /// </summary>
         public const float TakeDelay = 8f;
 
+        public const float BunkBedTakeDelay = 12f;
+        public const float WaterCoolerTakeDelay = 6f;
+        public const float CardboardBoxTakeDelay = 2f;
+
+        /// <summary>
+        /// Target blocks that share one pickup wait, given by the prefixes of their names.
+        /// </summary>
+        public sealed class PickupGroup
+        {
+            // Seconds the timed pickup runs for every block in this group.
+            public readonly float Delay;
+            public readonly string[] Prefixes;
+
+            public PickupGroup(float _delay, params string[] _prefixes)
+            {
+                Delay = _delay;
+                Prefixes = _prefixes;
+            }
+
+            public bool Matches(string _blockName)
+            {
+                for (var i = 0; i < Prefixes.Length; i++)
+                {
+                    if (_blockName.StartsWith(Prefixes[i], StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every block that can be taken belongs to one of these groups. They are tried in order and
+        /// the first match wins, so a new target is added here together with its wait.
+        /// </summary>
+        public static readonly PickupGroup[] PickupGroups =
+        {
+            new PickupGroup(TakeDelay, "bedMadeNoFrame", "bedMessyNoFrame", "bed02"),
+            new PickupGroup(BunkBedTakeDelay, "bunkBed"),
+            new PickupGroup(WaterCoolerTakeDelay, "cntWaterCooler"),
+            new PickupGroup(CardboardBoxTakeDelay, "cntCardboardBox"),
+        };
+
         /// <summary>
         /// Each prefix is matched at the start of the block name in any letter case, so any name
-        /// beginning with one of these is a target, whatever its suffix.
+        /// beginning with one of these is a target, whatever its suffix. The list is gathered from
+        /// PickupGroups, which must stay declared above it because static fields initialise in order.
         /// </summary>
         public static readonly string[] TargetPrefixes =
-        {
-            "bedMadeNoFrame", "bedMessyNoFrame", "bed02", "bunkBed",
-            "cntWaterCooler", "cntCardboardBox",
-        };
+            PickupGroups.SelectMany(_group => _group.Prefixes).ToArray();
 
         /// <summary>
         /// A null block or an empty name is never a target.
         /// </summary>
         public static bool IsTargetBlock(BlockValue _blockValue)
+        {
+            return FindPickupGroup(_blockValue) != null;
+        }
+
+        /// <summary>
+        /// Returns the group whose prefix starts the block's name, or null when the block is not a
+        /// target.
+        /// </summary>
+        public static PickupGroup FindPickupGroup(BlockValue _blockValue)
         {
             var block = _blockValue.Block;
             if (block == null)
-                return false;
+                return null;
             var name = block.GetBlockName();
             if (string.IsNullOrEmpty(name))
-                return false;
-            for (var i = 0; i < TargetPrefixes.Length; i++)
-            {
-                if (name.StartsWith(TargetPrefixes[i], StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+                return null;
+            for (var i = 0; i < PickupGroups.Length; i++)
+            {
+                if (PickupGroups[i].Matches(name))
+                    return PickupGroups[i];
+            }
+            return null;
         }
 
         // Adds the "take" command to the target blocks' activation list.
@@ -61,17 +115,18 @@
 
         /// <summary>
         /// Returns a Harmony prefix result: true lets the original OnBlockActivated run, and false
-        /// skips it with __result set to true.
+        /// skips it with __result set to true. The wait comes from the pickup group of the block.
         /// </summary>
         public static bool HandleTakeActivation(string _commandName, Vector3i _blockPos, BlockValue _blockValue,
             EntityPlayerLocal _player, ref bool __result)
         {
-            if (_commandName != "take" || !IsTargetBlock(_blockValue))
+            var pickupGroup = _commandName == "take" ? FindPickupGroup(_blockValue) : null;
+            if (pickupGroup == null)
                 return true;
             UnityEngine.Debug.Log("[NecromancerTome] BlockPickupPatch: take activated on "
                 + _blockValue.Block.GetBlockName() + " at " + _blockPos);
-            // Pickup uses the game's own timed pickup, waiting TakeDelay seconds.
-            Block.TakeItemWithTimer(_blockPos, _blockValue, _player, TakeDelay);
+            // Pickup uses the game's own timed pickup, waiting as long as the block's group asks.
+            Block.TakeItemWithTimer(_blockPos, _blockValue, _player, pickupGroup.Delay);
             __result = true;
             return false;
         }
